For a row of 24V consumers we can see which neighbours get a bridge, but a missing bridge comes with no explanation. The rules know the cause, be it combi or chassis construction, two control supply modules side by side, a clearance, a splitter or a terminal adapter, yet all that comes out is a plain no. Callers should be able to ask, for the same rows, which neighbouring pairs cannot be bridged and get every cause that applies to each pair, not only the first. Which bridges are placed must stay exactly as today.

The bridge decision sits in `CanBridgeBeHere`, a private method that takes two neighbours and returns a bool. Each rule in it is an if followed by `return false`, and only when every rule has passed does it return true. The knowledge of why a pair fails exists for one moment, inside the branch that fires, and is then thrown away. That is the whole cause of the gap: nothing is computed wrongly, but the answer is too narrow to explain itself.

`ToConsumerBridges` inherits that limit. Its documented example is a row A, B, C where only A and B may be bridged, and C yields (null, null). From that result a caller learns that B and C are apart, but not whether a splitter, a chassis device or an adapter is responsible. Anyone who wants to show a reason has to repeat the rules outside, and a second copy would drift from this one.

So I want one rule set that names its findings, with the yes or no answer derived from it. I turn the body of rules into `FindBridgeObstacles`, an iterator that yields a `BridgeObstacle` value wherever the present code returns false. `CanBridgeBeHere` keeps its name, signature and `NotNullWhen` attributes, and shrinks to the null check plus a test that no obstacle is found. Bridge placement and the explanation then cannot disagree, because they read the same conditions.

The smaller alternative is to return just the first obstacle. I reject it because the present comment says that the order of the checks does not change the result, and that is a property worth keeping. With a single reason, order would suddenly matter: a combi consumer next to a splitter would report only the combi cause, and someone who swaps the device would then meet the splitter as a surprise. Yielding every applicable cause keeps the content independent of the order, and the order only decides how the causes are listed.

A flags enum would also carry several causes. I prefer a sequence because this class already works with iterators, and because a list of distinct values is easier to turn into messages than a bit mask. It also keeps the cost profile of the bool path close to what it is: `Any()` stops at the first yielded obstacle, just as the first `return false` ends the method today, so a combi pair still never reaches the later checks when only the yes or no is needed.

Another option is to hang the causes on `ConsumerBridgeInfo`. That type is the result of `ToConsumerBridges`, and other code probably builds or compares it, so widening it would touch more than this problem needs. It also describes one consumer with a left and a right side, so each cause would appear twice, once from either neighbour. A separate result per blocked pair says it once. I therefore add `ToBridgeObstacles`, which takes the same nested arrays and returns a `BridgeObstacleInfo` holding the left consumer, the right consumer and the causes.

The new method pairs each consumer with its successor inside one inner array and skips pairs without causes. Pairing a row with itself minus its first element stops at the last real pair, so the last consumer produces no entry for a neighbour that does not exist. That is deliberate: the end of a row is not an obstacle. A row with a single consumer gives nothing, and the end of one row is never compared with the start of the next, which matches the way bridges are kept within a row.

The null handling needs a decision. Today the null check is the first of the rules and protects the dereferences after it. It stays in `CanBridgeBeHere`, where the parameters are nullable, and the rule set itself takes two non-null consumers. An absent neighbour gets no value in the enum, since it only matters to the bool question. The comment above the method describes the old arrangement, so it has to be rewritten along with it.

The clearance rule needs more than a changed return. At present there are two separate ifs, one for `current` and one for `next`, with the same pattern. Left apart, two adjacent non-jumper clearances would yield the same cause twice. I join them with an or, as the combi, chassis and splitter rules already do, so each kind of cause appears at most once per pair. The exception for `ClearanceType.Jumper` stays in both halves, so a jumper clearance still blocks nothing by itself.

Take a row of two: A is of combi construction and has its terminal adapter on the right, and B is a splitter. Under the present lines the first rule to match is the combi one, `CanBridgeBeHere` returns false, and nothing else is said. Under the new lines it still returns false for the same pair, and `ToBridgeObstacles` gives one entry for A and B with `CombiConstruction`, `Splitter` and `TerminalAdapter`, in that order.

Now take the documented row A, B, C, with C of chassis construction and nothing else in the way. The bridges remain (null, AB), (AB, null) and (null, null). The new question yields exactly one entry, B and C with `ChassisConstruction`; A and B are absent from it because they can be bridged. If C is instead a plain consumer whose adapter faces left, the entry carries `TerminalAdapter`, while an adapter on the right of C yields nothing, since that side does not face B.

There is one subtle difference in evaluation. When the causes are collected, all the rules run even after the first match, whereas today they never do. Every rule only reads properties of the two consumers, and each of them is already evaluated today for a pair that passes, so I see no new demand on the data. Since the result is an iterator, like `ToConsumerBridges`, nothing runs until it is enumerated; the causes of each entry are copied into an immutable array so that reading them twice does not rerun the rules.

The enum and the result record go at the end of the same file, in the same namespace, because they have no meaning apart from this rule set. `ImmutableArray` is already in use in the signatures here, so no further import is needed. The opening comment also has to change, as it presents `CanBridgeBeHere` as the rule set, and the remark on `ToConsumerBridges` gains a pointer to where the reasons are found.

Tests should pin each cause alone, then the three-cause pair above, including its order. Two neighbouring non-jumper clearances must give a single `Clearance`, a jumper between plain consumers must give no entry, and one control supply module beside an ordinary consumer must give none either, because that rule needs both. The most valuable check is the agreement between the two public methods: over mixed rows, a consumer with a right-hand neighbour lacks a right-hand bridge exactly when that pair appears among the obstacles. A case with several rows should confirm that no pair crosses from one to the next.

@@ -1,9 +1,9 @@
 /*
  * Turns 24V DC-link consumers and consumer groups into result models: suitability, device details
  * and bridge placement. It also answers questions about group borders and terminal adapters.
- * `ToConsumerBridges` walks each row of consumers pairwise. It asks the private `CanBridgeBeHere`
- * rule set whether each neighbour pair may be bridged, and reports for each consumer the bridge on
- * its left and on its right.
+ * `ToConsumerBridges` walks each row of consumers pairwise and reports for each consumer the bridge
+ * on its left and on its right. `ToBridgeObstacles` walks the same pairs and reports why a bridge
+ * is not possible. Both rest on the private rule set `FindBridgeObstacles`.
  */
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.DCLink.DomainModel.DcLink24V;
@@ -104,6 +104,7 @@
     /// This is an iterator, so nothing runs until it is enumerated. `lastBridge` is reset for each
     /// inner array, so bridges never span two rows. Example row [A, B, C] where only A–B may be
     /// bridged: A yields (null, AB), B yields (AB, null), C yields (null, null).
+    /// `ToBridgeObstacles` gives the reasons that keep B and C apart.
     /// </summary>
     public static IEnumerable<ConsumerBridgeInfo> ToConsumerBridges(
         this ImmutableArray<ImmutableArray<DcLink24VConsumer>> consumers)
@@ -125,50 +126,111 @@
     }
 
     /// <summary>
-    /// Any matching rule forbids the bridge, so the order of the checks does not change the result.
-    /// The null check comes first so the later checks can dereference safely and `NotNullWhen`
-    /// holds.
+    /// Reports each pair of neighbours that cannot be bridged, together with every reason that
+    /// applies. Pairs that can be bridged are left out, and pairs never span two rows. Example row
+    /// [A, B, C] where only C is a chassis device: the single entry is (B, C, [ChassisConstruction]).
+    /// This is an iterator, so nothing runs until it is enumerated.
+    /// </summary>
+    public static IEnumerable<BridgeObstacleInfo> ToBridgeObstacles(
+        this ImmutableArray<ImmutableArray<DcLink24VConsumer>> consumers)
+    {
+        foreach (var consumerGroup in consumers)
+        {
+            // Zip stops at the shorter sequence, so the last consumer is never a left neighbour.
+            var pairs = consumerGroup.Zip(consumerGroup.Skip(1),
+                (left, right) => new BridgeObstacleInfo(left, right,
+                    FindBridgeObstacles(left, right).ToImmutableArray()));
+            foreach (var pair in pairs.Where(x => !x.Obstacles.IsEmpty))
+            {
+                yield return pair;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A bridge needs two consumers and no obstacle between them. The null check comes first so the
+    /// rule set can dereference safely and `NotNullWhen` holds.
     /// </summary>
     private static bool CanBridgeBeHere([NotNullWhen(true)] DcLink24VConsumer? current,
         [NotNullWhen(true)] DcLink24VConsumer? next)
     {
         if (current == null || next == null)
             return false;
+
+        return !FindBridgeObstacles(current, next).Any();
+    }
+
+    /// <summary>
+    /// Any single obstacle forbids the bridge. Each kind is yielded at most once per pair, in the
+    /// order of the `BridgeObstacle` members.
+    /// </summary>
+    private static IEnumerable<BridgeObstacle> FindBridgeObstacles(DcLink24VConsumer current,
+        DcLink24VConsumer next)
+    {
         if (current.TypeInfo.TypeOfConstruction.IsCombi() ||
             next.TypeInfo.TypeOfConstruction.IsCombi())
-            return false;
+            yield return BridgeObstacle.CombiConstruction;
 
         if (current.TypeInfo.TypeOfConstruction.IsChassis() ||
             next.TypeInfo.TypeOfConstruction.IsChassis())
-            return false;
+            yield return BridgeObstacle.ChassisConstruction;
 
         if (current.TypeInfo.MainType is ArrangementItemType.ControlSupplyModule && next.TypeInfo.MainType is ArrangementItemType.ControlSupplyModule)
-            return false;
+            yield return BridgeObstacle.AdjacentControlSupplyModules;
 
         // Non-jumper clearances on either side block a bridge, but jumper clearances do not.
         if (current.TypeInfo is
+            {
+                MainType: ArrangementItemType.Clearance,
+                SubType: not ClearanceType.Jumper
+            } ||
+            next.TypeInfo is
             {
                 MainType: ArrangementItemType.Clearance,
                 SubType: not ClearanceType.Jumper
             })
-            return false;
-
-        if (next.TypeInfo is
-            {
-                MainType: ArrangementItemType.Clearance,
-                SubType: not ClearanceType.Jumper
-            })
-            return false;
+            yield return BridgeObstacle.Clearance;
 
         if (current.TypeInfo.MainType is ArrangementItemType.Splitter ||
             next.TypeInfo.MainType is ArrangementItemType.Splitter)
-            return false;
+            yield return BridgeObstacle.Splitter;
+
         // A terminal adapter blocks the bridge when it faces the shared boundary: the right side
         // of `current` or the left side of `next`.
         if (current.TerminalAdapterPosition is TerminalAdapterPosition.Right ||
             next.TerminalAdapterPosition is TerminalAdapterPosition.Left)
-            return false;
-
-        return true;
+            yield return BridgeObstacle.TerminalAdapter;
     }
 }
+
+/// <summary>
+/// A reason why two neighbouring 24V consumers cannot be joined by a bridge.
+/// </summary>
+public enum BridgeObstacle
+{
+    /// <summary>At least one of the two consumers is of combi construction.</summary>
+    CombiConstruction,
+
+    /// <summary>At least one of the two consumers is of chassis construction.</summary>
+    ChassisConstruction,
+
+    /// <summary>Both consumers are control supply modules.</summary>
+    AdjacentControlSupplyModules,
+
+    /// <summary>At least one of the two consumers is a clearance other than a jumper.</summary>
+    Clearance,
+
+    /// <summary>At least one of the two consumers is a splitter.</summary>
+    Splitter,
+
+    /// <summary>A terminal adapter sits on the boundary between the two consumers.</summary>
+    TerminalAdapter
+}
+
+/// <summary>
+/// Two neighbours of one row that cannot be bridged, with every reason that applies.
+/// </summary>
+public sealed record BridgeObstacleInfo(
+    DcLink24VConsumer Left,
+    DcLink24VConsumer Right,
+    ImmutableArray<BridgeObstacle> Obstacles);
